When an address is taken out of the editor, the country name is always filled in, even for domestic addresses, where mail normally leaves it off. Callers should be able to state their home country and get no country name for it. The ISO code must remain, and existing callers must see no difference.

Today MapToAdresse sets Land from the name of the location's country and LandIso from its code, with empty strings when there is no country. Nothing lets a caller say which country counts as domestic, so a consumer that wants the usual postal form has to compare LandIso itself and blank Land afterwards. Both values are already at hand in this method, so the decision fits here.

I add an optional inlandIso parameter that defaults to null. The editor controller calls MapToAdresse with the view model alone, and so does a test, so both compile as they are and get the same record as before. Hard-wiring one home country would be shorter, but it would change what those callers receive and bake in an assumption the mapper has no basis for. I compare codes rather than names, because a name is display text and may vary by language. The comparison ignores case, so "de" and "DE" mean the same country.

With a country named "Deutschland" and code "DE", the present lines give Land "Deutschland" and LandIso "DE". The new lines give the same when inlandIso is omitted; with inlandIso "DE", Land becomes empty and LandIso stays "DE". With "Österreich" and "AT" against inlandIso "DE", Land stays "Österreich". Keeping LandIso matters because it is what still identifies the country once the name is blank.

An empty inlandIso has to count as not given; otherwise a country whose code happens to be empty would match it and lose its name. A missing country still yields two empty strings whatever is passed. The comparison needs StringComparison, hence the System import, and the header comment gains a sentence on the exception. A test should pin down the domestic match, including different casing, the foreign country, and the unchanged result without the argument, checking LandIso each time.

@@ -2,8 +2,10 @@
  * Converts between a typed address record and the editor's address view model. Coming in, the
  * location arrives as a ready view model. Going out, street, zip, city and state are taken from
  * the location, and the country name and ISO code from its country. A missing country turns into
- * empty strings, while a null location throws.
+ * empty strings, while a null location throws. If the caller names a home country, its name is
+ * left empty and only the ISO code is kept.
  */
+using System;
 using CYLATRO.Wawi.Editors.Contracts.Adresse;
 using CYLATRO.Wawi.Editors.Core.Contracts.TransferObjects;
 
@@ -37,7 +39,16 @@
         return vm;
     }
 
-    internal static ITypisierteAdresse MapToAdresse(IAdresseViewModel viewModel)
+    // The country name is left out for the home country; an empty inlandIso means none is given.
+    private static string GetLandName(string? name, string? iso, string? inlandIso)
+    {
+        var istInland = !string.IsNullOrEmpty(inlandIso)
+            && string.Equals(iso, inlandIso, StringComparison.OrdinalIgnoreCase);
+
+        return istInland ? string.Empty : name ?? string.Empty;
+    }
+
+    internal static ITypisierteAdresse MapToAdresse(IAdresseViewModel viewModel, string? inlandIso = null)
     {
         var adresse = new TypisierteAdresseDto
         {
@@ -53,7 +64,10 @@
             Strasse = viewModel.Location!.Street,
             Postleitzahl = viewModel.Location.ZipCode,
             Ort = viewModel.Location.City,
-            Land = viewModel.Location.Country?.Name ?? string.Empty,
+            Land = GetLandName(
+                viewModel.Location.Country?.Name,
+                viewModel.Location.Country?.Iso,
+                inlandIso),
             LandIso = viewModel.Location.Country?.Iso ?? string.Empty,
             Bundesland = viewModel.Location.State,
 
